Merging a saved selection into the current one can list the same message twice in SendList, so it would be sent twice, and deselecting it drops only one copy. Loading a saved list or selecting a message should leave each message in SendList once.

SaveQFourDList walks the saved list and appends every entry to SendList, whatever is already there. AddMessage does the same on an odd selectcount. Neither asks whether the id is already chosen, yet the even branch of AddMessage removes a single entry per call. So once an id is in the list twice, one deselect leaves a copy behind. SelectMessageCommand passes vo.messagelist to SaveQFourDList and also reads SendList for the outgoing message, so a duplicate probably reaches the recipient.

Take a SendList holding "a" and a saved list of "a" and "b". Today the result is "a", "a", "b"; with the check it is "a", "b". Now take a restored "a" whose cell still counts from zero. The first click gives selectcount 1 and adds a second "a", and the next gives 2 and removes one, so "a" can never be fully deselected that way. With the check, the first click leaves the single "a" and the second removes it.

Both ways in need the same rule, because guarding only the saved list would still let a click on a restored message duplicate it. I prefer checking at the point of adding over cleaning SendList up before sending, since the even branch relies on there being one copy while the user is still choosing. A small private lookup by shareRecordId serves both places. Comparing the result of GetData with null would also do, but only if the entry type is a class, which would have to be checked; a yes-or-no lookup avoids the question.

The entry already in SendList wins, so a saved entry with the same id is dropped even if its other fields differ. Repeats inside the saved list collapse too, and because the comparison accepts null ids, several entries without an id become one. Order of first appearance stays, a null list still returns early, and each saved id is still logged, skipped or not. Tests should pin the "a", "b" merge, a repeat within one saved list, and a restored entry clicked with counts 1 and then 2 ending up absent.

@@ -123,12 +123,13 @@
         FourDCollection.FourDCollectionData DATA = new FourDCollection.FourDCollectionData(message.id, message.coverUrl);
         // selectcount has already been raised by the cell, so an odd count adds the entry and an
         // even count removes the entry with the same id. When no entry has that id, nothing is
-        // removed.
+        // removed. An id that is already chosen, for example from a saved list, is not added
+        // again, so that one even count is enough to remove it.
         if (message.selectcount % 2 == 0)
         {
             SendList.Remove(GetData(message.id));
         }
-        else
+        else if (!IsChosen(message.id))
         {
             SendList.Add(DATA);
         }
@@ -144,11 +145,21 @@
 		if(list == null)
 			return;
 		DebugConsole.Log(list.Count);
-		// Each saved entry is appended without checking for ids already in SendList.
+		// Saved entries are merged into SendList: an id that is already there keeps its present
+		// entry and the saved one is skipped.
 		for (int i = 0; i < list.Count; i++)
 		{
 			DebugConsole.Log(list[i].shareRecordId);
-			SendList.Add(list[i]);
+			if (!IsChosen(list[i].shareRecordId))
+			{
+				SendList.Add(list[i]);
+			}
 		}
 	}
+
+	// True when SendList already holds an entry with this id.
+	private bool IsChosen(string id)
+	{
+		return SendList.Exists(obj => string.Equals(obj.shareRecordId, id));
+	}
 }
